The save-as dialog for QC samples can accept a name that is already taken without asking about overwriting. If one subfolder cannot be measured, or disappears while the list is being filled, loading breaks off and later folders are neither listed nor checked. The open batch's own name is not recognised either, and folders created after the dialog opened go unnoticed. Every folder still present should be listed, with a detail left blank where it cannot be read. Saving should ask whenever the name, in any casing, belongs to the open batch or an existing folder, because a silent overwrite can cost data.

The overwrite question in this dialog rests on two pieces of knowledge: the path of the open batch and the names gathered in existingFiles while the list is filled. FileNameChecker asks only if one of them matches m_fileName, and otherwise returns true with m_rewrite untouched. Any hole in either source therefore becomes a silent acceptance, and the caller is told through IsRewrite that nothing is being replaced. I find three such holes.

The first is in the loading loop. For each folder it adds the name to existingFiles, adds a row, and then calls GetDirectorySize for the size column. That method walks the whole tree, so a single protected subfolder or a file deleted halfway through is enough to make it throw. The loop sits in a try with only a finally, so the exception leaves OnLoad and the remaining folders are never visited.

Take folders A, B and C, where the size of B cannot be read. A gets a full row. B reaches existingFiles and gets a row with a name but no details. C is never reached. Whether the dialog then remains usable depends on how the application handles exceptions from a Load handler, which I would have to check, but if it carries on, choosing the name of C finds no match and is accepted without a prompt. That is the case that matters most.

The same loop has a second way to stop early. It skips a folder that no longer exists, yet it addresses the row it has just added as Items[i]. With A, B and C again and B gone by the time its turn comes, C is added at position 1 while i is 2, so Items[2] is out of range and throws. The existence check is there precisely to tolerate a vanished folder, and the indexing defeats it for every folder that follows.

The second hole is the comparison with the open batch. OnLoad takes the directory name of m_currentOpenBach, so that field holds a path, while m_fileName is a bare name with an extension. If the open batch is C:\Data\Run1.q and the chosen name is Run1.q, the test m_currentOpenBach == m_fileName compares those two strings as they stand and is false. The first prompt can fire only if somebody supplies a path without any directory part.

In the ordinary case this is hidden, because the open batch's folder is also in the listing and the loop over existingFiles catches it. It stops being hidden when the listing failed or broke off before reaching that folder. The dedicated check should be the safety net in exactly that situation, and it is the one that does not work. Comparing the last path segment gives Run1.q against Run1.q and the question is asked.

The third hole is time. existingFiles is a snapshot from load, and a dialog can stay open for a while. A folder created meanwhile by another window or another user is unknown to the check. Asking the file system once at the moment of saving closes this, and it costs a single Directory.Exists call per attempt.

For the loading side I build each ListViewItem completely before adding it. The row then no longer depends on i matching its position, so a skipped folder has no effect on the others. Keeping a second counter would also repair the index, but a row that is finished before it enters the list leaves nothing to keep in step.

Reading the details moves into AddFolderDetails, which catches IOException and UnauthorizedAccessException, traces the message under CatError and leaves the unread cell empty. I read the last write time first, so a failed size still leaves the date in its column. Both cells are always added, in the order size then date, so a blank size cannot shift the date into the wrong column. I prefer a blank to a zero or a partial sum, since either of those would look like a real measurement.

I do not put the handling inside GetDirectorySize. It is public and static, so other code may call it and count on its errors arriving, and swallowing them there would turn a failure into a number that is too small. Catching at the row keeps its contract as it is. I also keep to those two exception types, since they are what file access raises in practice and anything else probably points to a programming mistake that should stay loud.

On the checking side, the decision about whether a name is taken goes into IsNameInUse, and FileNameChecker keeps one prompt for a positive answer. The two branches today build the same message from Prompt_OverWriteSaveAS and show the same buttons, so nothing is lost by folding them together. The order is the open batch, then the listed names, then the disk, and the first hit settles it.

I split the open path on the same separators the loop uses instead of calling Path.GetFileName, because on some framework versions that call throws for invalid characters, and a path that OnLoad has already failed to parse must not raise a second error on Save. A null path is skipped, and the disk check is skipped when m_batchDirectory is null or empty, since combining with an empty directory would test the current working directory instead.

Some behaviour changes for the user and the caller. The open batch is now matched ignoring case, as listed names already are, so run1.q against Run1.q also asks. IsRewrite becomes true in cases where it used to remain false, after the user has agreed. A listed folder that has been deleted since load still leads to the question, as it does today; I leave that alone, since an unnecessary question is harmless compared with a missing one.

Tests should use a temporary directory. One case needs a folder whose contents cannot be read between two normal ones, with the expectation of three rows, an empty size in the middle, and the last name still questioned. Another should create a folder after load and check that its name prompts. A third should set an open batch path whose folder is not in the listing and choose its last segment in different casing. A new name must still pass without a prompt and leave IsRewrite false. The vanished-folder case is hard to time from outside, so careful reading of the loop probably has to cover it.

@@ -2,8 +2,9 @@
  * Shows a modal save-as dialog that lists the subfolders of the folder holding the currently open
  * batch, with each folder's total size and last write time, and lets the user type or pick a name.
  * Each edit to the text box rebuilds m_fileName with the QC folder extension appended. Save or
- * Enter runs FileNameChecker, which asks for confirmation when the name matches the open batch or
- * a listed folder, and sets m_rewrite when the user agrees. CurrentOpendBatchFile must be set
+ * Enter runs FileNameChecker, which asks for confirmation when the name matches the open batch, a
+ * listed folder or a folder created since the list was filled, and sets m_rewrite when the user
+ * agrees. CurrentOpendBatchFile must be set
  * before the form is shown, because OnLoad derives the folder to list from it. After an OK result
  * the caller reads BatchFile, BatchDirectory and IsRewrite.
  */
@@ -34,7 +35,7 @@
         string m_batchDirectory = null;
         /// <summary>
         /// Path of the batch that is currently open. OnLoad uses it to find the folder to list, and
-        /// FileNameChecker compares it with the chosen name.
+        /// IsNameInUse compares its last path segment with the chosen name.
         /// </summary>
         string m_currentOpenBach = null;
         /// <summary>
@@ -116,7 +117,8 @@
         /// Fills the list once, at load. If the open batch path cannot be parsed or its folder
         /// cannot be listed, the failure is traced, a debug assertion fires and the list stays
         /// empty. Each subfolder gives one row with its last path segment, its recursive size in
-        /// bytes from GetDirectorySize and its last write time. The same segment is also added to
+        /// bytes from GetDirectorySize and its last write time. A detail that cannot be read is
+        /// left blank and does not stop the listing. The same segment is also added to
         /// existingFiles.
         /// </summary>
         private void OnLoad(object sender, EventArgs e)
@@ -137,7 +139,7 @@
             }
             if (existingBatches == null) return;
             // BeginUpdate suspends repainting while rows are added. EndUpdate in the finally block
-            // restores it even if a size calculation throws.
+            // restores it even if adding a row throws.
             m_batchFileListView.BeginUpdate();
             try
             {
@@ -145,7 +147,8 @@
                 for (int i = 0; i < existingBatches.Length; i++)
                 {
                     // A folder may disappear between listing and reading its details, so it is
-                    // checked again before its row is built.
+                    // checked again before its row is built. A skipped folder gets no row, so
+                    // row positions can fall behind i.
                     if ((Directory.Exists(existingBatches[i])))
                     {
                         // Splitting on both the backslash and the platform separator and taking
@@ -155,11 +158,11 @@
 
                         DirectoryInfo directoryInfo = new DirectoryInfo(existingBatches[i]);
                         this.existingFiles.Add(exBatch[exBatch.Length - 1]);
-                        m_batchFileListView.Items.Add(exBatch[exBatch.Length - 1]);
-                        // The size column shows a raw byte count, e.g. a folder holding files of
-                        // 1024 and 512 bytes shows 1536.
-                        m_batchFileListView.Items[i].SubItems.Add(GetDirectorySize(directoryInfo).ToString());
-                        m_batchFileListView.Items[i].SubItems.Add(directoryInfo.LastWriteTime.ToString());
+                        // The row is completed before it is added, so it never has to be looked
+                        // up by position.
+                        ListViewItem row = new ListViewItem(exBatch[exBatch.Length - 1]);
+                        AddFolderDetails(row, directoryInfo);
+                        m_batchFileListView.Items.Add(row);
                     }
 
                 }
@@ -235,9 +238,9 @@
         #endregion
         #region Private Methids
         /// <summary>
-        /// Returns true to accept the name. The open batch's name is compared exactly, while
-        /// listed names are matched ignoring case. Cancel on a prompt returns false and leaves the
-        /// dialog open.
+        /// Returns true to accept the name. A name that IsNameInUse reports as taken is accepted
+        /// only after the user confirms the overwrite. Cancel on the prompt returns false and
+        /// leaves the dialog open.
         /// </summary>
         private bool FileNameChecker()
         {
@@ -246,7 +249,7 @@
                 return false;
             }
 
-            if (m_currentOpenBach == m_fileName) //if file name is the same with the currently opened batch.
+            if (IsNameInUse())
             {
                 StringBuilder msgBuilder = new StringBuilder();
                 msgBuilder.AppendFormat(Resources.Prompt_OverWriteSaveAS);
@@ -264,31 +267,65 @@
                 return false;
             }
 
-            // Names equal to the open batch were handled above, so they are skipped here. The
-            // first case-insensitive match decides the result.
-            foreach (string existingFile in existingFiles)
-            {
-                if (existingFile != m_currentOpenBach && string.Equals(existingFile, m_fileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    StringBuilder msgBuilder = new StringBuilder();
-                    msgBuilder.AppendFormat(Resources.Prompt_OverWriteSaveAS);
-                    if (DialogResult.OK ==
-                        UiUtilities.ShowMessage(
-                        this,
-                        msgBuilder.ToString(),
-                        null,
-                        MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Question))
-                    {
-                        m_rewrite = true;
-                        return true;
-                    }
-                    return false;
-                }
-            }
             // A name with no match is new and is accepted without a prompt, leaving m_rewrite
             // unchanged.
             return true;
+        }
+
+        /// <summary>
+        /// True when m_fileName, ignoring case, is the name of the open batch or of a listed
+        /// folder, or when a folder of that name has appeared since the list was filled.
+        /// </summary>
+        private bool IsNameInUse()
+        {
+            if (m_currentOpenBach != null)
+            {
+                // The open batch is a path while m_fileName is a bare name, so only the last
+                // path segment is compared.
+                string[] openBatch = m_currentOpenBach.Split('\\', Path.DirectorySeparatorChar);
+                if (string.Equals(openBatch[openBatch.Length - 1], m_fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string existingFile in existingFiles)
+            {
+                if (string.Equals(existingFile, m_fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return !string.IsNullOrEmpty(m_batchDirectory)
+                && Directory.Exists(Path.Combine(m_batchDirectory, m_fileName));
+        }
+
+        /// <summary>
+        /// Adds the size and last write time cells to a row. The size is a raw byte count, e.g. a
+        /// folder holding files of 1024 and 512 bytes shows 1536. A value that cannot be read is
+        /// traced and its cell stays blank.
+        /// </summary>
+        private void AddFolderDetails(ListViewItem row, DirectoryInfo directoryInfo)
+        {
+            string size = string.Empty;
+            string lastWritten = string.Empty;
+            try
+            {
+                // The time is read first so that it is still shown when the size fails.
+                lastWritten = directoryInfo.LastWriteTime.ToString();
+                size = GetDirectorySize(directoryInfo).ToString();
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLineIf(ts.TraceInfo, "AddFolderDetails: " + ex.Message, CatError);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLineIf(ts.TraceInfo, "AddFolderDetails: " + ex.Message, CatError);
+            }
+            row.SubItems.Add(size);
+            row.SubItems.Add(lastWritten);
         }
 
         /// <summary>
